The two imaging group drop-downs only accept groups whose I_O value is exactly "I" or "O". A group stored as "o" or " O" appears in neither list, so users cannot pick it. Both lists should tolerate differences in letter case and surrounding spaces.

Both fill methods narrow the imaging groups with an exact string comparison, I_O == "I" in one and I_O == "O" in the other. C# string equality is case-sensitive and counts every space, so a lower-case or padded value fails both tests. Such a group is dropped silently: no error is raised, the entry is simply missing from either combo. Whether rows like that exist still has to be checked against real data, but a padded column or a hand-entered code would be enough to produce one.

I want to normalise the value at the point of comparison, trimming it and upper-casing it with the invariant culture. The invariant form matters because one of the two letters is I, and a Turkish culture upper-cases "i" to a different character. Cleaning the value on the loaded objects would be the alternative, but the comment says the cache keeps every group, and changing shared records could affect whoever else reads or saves them. Comparing a normalised copy leaves the records as they are.

Take a group whose I_O is " O". Today " O" == "O" is false, so the group is left out; afterwards it trims to "O" and is listed. A value of "i" fails against "I" today and matches afterwards. Null needs care, since the present comparison just returns false for it while Trim would throw, so I test for null first and such groups stay out of both lists. Empty values and other codes such as "X" also remain excluded.

Profile_ImagingMasterForm and Profile_OtherMasterForm pass a code when they fill these combos, so a code belonging to a formerly missing group can probably be preselected too. Newly included groups take their place in the Name order, which may change the first entry. A test should cover "I", "i", " O", null and an unknown code against both methods, and confirm that I_O itself is not altered. The comments describing the exact match also have to follow.

@@ -346,7 +346,7 @@
             }
         }
         /// <summary>
-        /// Fills cmb with only the imaging groups whose I_O is "I". It shares
+        /// Fills cmb with only the imaging groups whose I_O reads as "I" (see the filter). It shares
         /// CacheHelper.imagingGroup with FillImagingGroupOther, so whichever of the two runs first
         /// loads the full table for both.
         /// </summary>
@@ -370,9 +370,12 @@
                 }
             }
 
-            // The filter is applied to a copy, and the cache keeps every group. Groups whose I_O
-            // is neither "I" nor "O", including null, appear in neither combo.
-            o = o.Where(r => r.I_O == "I").OrderBy(r => r.Name).ToList();
+            // The filter is applied to a copy, and the cache keeps every group. Letter case and
+            // surrounding spaces in I_O are ignored, so "i" and "I " count as "I". Groups whose
+            // I_O is still neither "I" nor "O", including null, appear in neither combo.
+            o = o.Where(r => r.I_O != null && r.I_O.Trim().ToUpperInvariant() == "I")
+                .OrderBy(r => r.Name)
+                .ToList();
 
             foreach (ImagingGroup obj in o)
             {
@@ -395,7 +398,7 @@
             }
         }
         /// <summary>
-        /// Mirror of FillImagingGroup for groups whose I_O is "O", reading and filling the same
+        /// Mirror of FillImagingGroup for groups whose I_O reads as "O", reading and filling the same
         /// shared cache list.
         /// </summary>
         public void FillImagingGroupOther(ComponentFactory.Krypton.Toolkit.KryptonComboBox cmb, string defId)
@@ -418,8 +421,11 @@
                 }
             }
 
-            // The comparison is exact, so an I_O value of "o" or " O" is left out of the list.
-            o = o.Where(r => r.I_O == "O").OrderBy(r => r.Name).ToList();
+            // As in FillImagingGroup, letter case and surrounding spaces are ignored, so an I_O
+            // value of "o" or " O" is listed here. A null I_O is left out.
+            o = o.Where(r => r.I_O != null && r.I_O.Trim().ToUpperInvariant() == "O")
+                .OrderBy(r => r.Name)
+                .ToList();
 
             foreach (ImagingGroup obj in o)
             {
